The thirteen rotor hitboxes of E_Helicopter_PreBoss are each handled by hand in four separate spots: declared, created, marked dead and re-placed every update, one line per box each time. Changing the blade's coverage means keeping all four in step, and a box missed on death would stay alive after its helicopter. The rotor's middle is also stated twice, once for drawing and once for its hitbox. The blade's layout should be described in one place that everything else follows. Hitbox count, sizes, positions, creation order and the drawn rotor must stay exactly as they are.

The rotor of E_Helicopter_PreBoss is covered by thirteen small hitboxes, and the class currently treats each as an individual with its own name. There is a private field for rotor1 through rotor13, a makeE_HitBox call for each in the constructor, an Alive = false for each on death, and a PositionHitbox_RelativeToParentCenter call for each in the update. That is fifty-two lines in four groups for what is really one row of identical boxes.

The only thing that differs between these boxes is where they sit. Every one is created with the same owner and the same 40 by 40 size, every one is killed the same way, and every one is positioned with the same rotation and the same final false. The offset is the single piece of real data, yet it is buried in the last group while the other three groups repeat names purely so that the last one has something to refer to.

The cost shows up when somebody wants to change the blade. Another box at a tip needs a field, a creation line, a death line and a placement line. Forgetting the creation line gives a null reference on the first placement, which is at least loud. Forgetting the death line is quiet: the box simply keeps Alive true when the helicopter dies, and probably goes on existing without its parent. Nothing in the code ties the four groups together, so only careful reading catches that.

There is a second, smaller duplication in the same geometry. The position used for drawing the top rotor is built from (-13, 0), and rotor7 is placed at (-13, 0) as well. The present comment points this out by saying that rotor7 shares topRotorPos's offset, which is an admission that two literals have to be kept equal by hand. If the sprite's hub moved and only one of them followed, the picture and the boxes would drift apart.

I want the layout to be a table of offsets, ROTOR_HITBOX_OFFSETS, with everything else derived from it. The hitboxes live in an array whose length is the table's length, the constructor fills it with a loop, death walks it, and the update pairs each box with the offset at the same index. Adding or dropping a box then means touching one row, and the creation, death and placement code follow without further thought.

For the shared middle I give the offset a name, TOP_ROTOR_OFFSET, and use it both in the drawing position and as the seventh row of the table. The alternative is to have the drawing code read the table at index 6, but that makes the hub depend on a row number, so putting an extra box at the front of the table would silently shift the drawn rotor. A named value keeps the relation explicit in both directions.

I also consider computing the offsets instead of listing them. The y values do run evenly from 96 down to -96 in steps of 16, but x does not follow a formula as cleanly: it is -17 twice, then -15 three times, -13 three times, -11 three times and -9 twice. A rounding expression that reproduces that would be harder to read than thirteen rows, and it would take away the freedom to nudge one box to fit the sprite. A literal table is the honest form here.

The nine body hitboxes stay as named fields. It is tempting to sweep them into the same structure, but they are a different case: hitBox1 to hitBox9 are handled as individual parts, and their placements are irregular, so a table for them would need more than an offset per row. The rotor is the group where the repetition is pure, and restricting myself to it keeps the behaviour easy to check by eye. The total of 22 hitboxes that the constructor's summary mentions remains nine plus thirteen.

Taking one box as an example, rotor4 is today placed with new Vector2(-15, 48f) * 4, which is (-60, 192) before rotation. With the table, index 3 holds (-15, 48), the loop multiplies it by 4, and the call receives (-60, 192) with the same rotation and the same false. The box at that index is the fourth one created, just as rotor4 is the fourth today, so the identity of the box and its position agree with the present code.

The ends and the middle deserve the same check, since tables tend to go wrong there. The first row gives (-17, 96) times 4, or (-68, 384), which is what rotor1 gets now, and the last gives (-9, -96) times 4, or (-36, -384), as for rotor13. The seventh row is TOP_ROTOR_OFFSET, so it yields (-52, 0), the same as rotor7 today. The drawing position multiplies that same value by 4 and by flipVector exactly as before, so its expression has the same inputs and the same result.

Initialisation order needs a little care in C#. Static fields are set in textual order within a class, so TOP_ROTOR_OFFSET has to stand above the table that uses it; below it, the seventh row would pick up a zero vector without any compile error. The array is an instance field sized from the static table, which is safe because the table is ready before the first instance is built. Its elements are still null until the constructor's loop runs, and the summary there says Reset does not touch hitboxes, so nothing depends on them earlier.

Order matters in one more way. The factory is called for the body boxes first and then for the rotor boxes in ascending order, and I keep that sequence, because whatever the factory does with new entities probably depends on when they arrive. The death loop and the placement loop also go in ascending index order. Since both loops take their range from the array, no literal thirteen appears anywhere that could fall out of date.

The comment beside the placements also has to move. It describes the 64-unit spacing, the range from -384 to 384 and the shift in x, and it names rotor7, which no longer exists as a name. That description belongs with the table, where someone adjusting the blade will be looking, and the remark about the shared offset becomes the description of TOP_ROTOR_OFFSET. At the loop itself a single short comment about scale and rotation is enough.

Nothing outside the class should notice. The thirteen fields are private, and the boss code I know of holds an E_Helicopter_BGHelper, which has no part in this. A test worth having would build the helicopter, run one update, and compare the thirteen rotor box positions with the literal offsets times 4 turned by the current rotation; then kill it and assert that all thirteen boxes have Alive false. Writing the expected offsets out in the test, and not reading them from the table, is what would catch a mistyped row.

@@ -417,19 +417,11 @@
         private E_HitBox hitBox8;
         private E_HitBox hitBox9;
 
-        private E_HitBox rotor1;
-        private E_HitBox rotor2;
-        private E_HitBox rotor3;
-        private E_HitBox rotor4;
-        private E_HitBox rotor5;
-        private E_HitBox rotor6;
-        private E_HitBox rotor7;
-        private E_HitBox rotor8;
-        private E_HitBox rotor9;
-        private E_HitBox rotor10;
-        private E_HitBox rotor11;
-        private E_HitBox rotor12;
-        private E_HitBox rotor13;
+        /// <summary>
+        /// One hitbox per entry of ROTOR_HITBOX_OFFSETS, in the same order; the constructor fills
+        /// the array.
+        /// </summary>
+        private readonly E_HitBox[] rotorHitBoxes = new E_HitBox[ROTOR_HITBOX_OFFSETS.Length];
 
         /// <summary>
         /// Reset runs before the hitboxes exist and touches none of them. All 22 hitboxes are made
@@ -467,19 +459,10 @@
             hitBox8 = EntityFactory.getInstance().makeE_HitBox(this, 200, 200);
             hitBox9 = EntityFactory.getInstance().makeE_HitBox(this, 112, 112);
 
-            rotor1 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor2 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor3 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor4 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor5 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor6 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor7 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor8 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor9 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor10 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor11 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor12 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
-            rotor13 = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
+            for (int i = 0; i < rotorHitBoxes.Length; i++)
+            {
+                rotorHitBoxes[i] = EntityFactory.getInstance().makeE_HitBox(this, 40, 40);
+            }
         }
 
         public override void Reset()
@@ -516,19 +499,10 @@
             hitBox8.Alive = false;
             hitBox9.Alive = false;
 
-            rotor1.Alive = false;
-            rotor2.Alive = false;
-            rotor3.Alive = false;
-            rotor4.Alive = false;
-            rotor5.Alive = false;
-            rotor6.Alive = false;
-            rotor7.Alive = false;
-            rotor8.Alive = false;
-            rotor9.Alive = false;
-            rotor10.Alive = false;
-            rotor11.Alive = false;
-            rotor12.Alive = false;
-            rotor13.Alive = false;
+            for (int i = 0; i < rotorHitBoxes.Length; i++)
+            {
+                rotorHitBoxes[i].Alive = false;
+            }
 
             base.Die();
         }
@@ -547,6 +521,33 @@
 
         int topRotorFrame;
         int topRotorTimer;
+
+        /// <summary>
+        /// Middle of the top rotor in sprite pixels from the body's center, shared by topRotorPos
+        /// and the middle rotor hitbox. Must stay above the table below, which reads it.
+        /// </summary>
+        private static readonly Vector2 TOP_ROTOR_OFFSET = new Vector2(-13, 0f);
+
+        /// <summary>
+        /// Rotor hitbox offsets in sprite pixels, tip to tip. At draw scale 4 the boxes sit 64
+        /// units apart along the blade from y 384 to -384, with x moving from -68 to -36.
+        /// </summary>
+        private static readonly Vector2[] ROTOR_HITBOX_OFFSETS =
+        {
+            new Vector2(-17, 96f),
+            new Vector2(-17, 80f),
+            new Vector2(-15, 64f),
+            new Vector2(-15, 48f),
+            new Vector2(-15, 32f),
+            new Vector2(-13, 16f),
+            TOP_ROTOR_OFFSET,
+            new Vector2(-13, -16f),
+            new Vector2(-11, -32f),
+            new Vector2(-11, -48f),
+            new Vector2(-11, -64f),
+            new Vector2(-9, -80f),
+            new Vector2(-9, -96f)
+        };
 
         int coreAlpha;
         float coreRot;
@@ -594,7 +595,7 @@
         {
             get
             {
-                return Center + Vector2.Transform(new Vector2(-13, 0f) * 4 * flipVector, Matrix.CreateRotationZ(rotation));
+                return Center + Vector2.Transform(TOP_ROTOR_OFFSET * 4 * flipVector, Matrix.CreateRotationZ(rotation));
             }
         }
 
@@ -781,21 +782,11 @@
             hitBox8.PositionHitbox_RelativeToParentCenter(new Vector2(34, -48f) * 4, rotation, false);
             hitBox9.PositionHitbox_RelativeToParentCenter(new Vector2(43, -74f) * 4, rotation, false);
 
-            // Rotor boxes sit 64 units apart along the blade from y -384 to 384, with x moving
-            // from -68 to -36; rotor7 shares topRotorPos's offset.
-            rotor1.PositionHitbox_RelativeToParentCenter(new Vector2(-17, 96f) * 4, rotation, false);
-            rotor2.PositionHitbox_RelativeToParentCenter(new Vector2(-17, 80f) * 4, rotation, false);
-            rotor3.PositionHitbox_RelativeToParentCenter(new Vector2(-15, 64f) * 4, rotation, false);
-            rotor4.PositionHitbox_RelativeToParentCenter(new Vector2(-15, 48f) * 4, rotation, false);
-            rotor5.PositionHitbox_RelativeToParentCenter(new Vector2(-15, 32f) * 4, rotation, false);
-            rotor6.PositionHitbox_RelativeToParentCenter(new Vector2(-13, 16f) * 4, rotation, false);
-            rotor7.PositionHitbox_RelativeToParentCenter(new Vector2(-13, 0f) * 4, rotation, false);
-            rotor8.PositionHitbox_RelativeToParentCenter(new Vector2(-13, -16f) * 4, rotation, false);
-            rotor9.PositionHitbox_RelativeToParentCenter(new Vector2(-11, -32f) * 4, rotation, false);
-            rotor10.PositionHitbox_RelativeToParentCenter(new Vector2(-11, -48f) * 4, rotation, false);
-            rotor11.PositionHitbox_RelativeToParentCenter(new Vector2(-11, -64f) * 4, rotation, false);
-            rotor12.PositionHitbox_RelativeToParentCenter(new Vector2(-9, -80f) * 4, rotation, false);
-            rotor13.PositionHitbox_RelativeToParentCenter(new Vector2(-9, -96f) * 4, rotation, false);
+            // The rotor boxes use the same scale and rotation as the body boxes.
+            for (int i = 0; i < rotorHitBoxes.Length; i++)
+            {
+                rotorHitBoxes[i].PositionHitbox_RelativeToParentCenter(ROTOR_HITBOX_OFFSETS[i] * 4, rotation, false);
+            }
 
         }
         public override void customDraw(SpriteBatch spriteBatch)
